The wish list checks compare list dates against a single date taken once, when the test class is first used. That value is then shared by every test in the run. When a run passes midnight, every later check of a list row fails even though the store dated it correctly. The quote-date check can flake the same way.

Each test should accept the date the store would really show. That is the day the test began or, if the test itself ran past midnight, the current day. The date format and culture the checks expect should stay exactly as they are.

The wish list tests check rows of the form name, date, sync status, such as "Tool crib | 03/14/2025 | Not Synced". The date half of that text comes from the static field Today, which is DateTime.Now.ToString("MM/dd/yyyy"). Because it is static readonly, it is set once, when the ListsTests type is first touched. Every test in the class then reuses that value for the rest of the run.

The store dates a list when the list is created. So the two only agree if no midnight falls between class initialisation and the moment each list is made. Nothing keeps them together.

That is a real weakness, not a theoretical one. This class shares a collection with other phone tests, each starting a phone and walking through several screens, so a run can easily take long enough to cross a day boundary. Take a run where the class loads at 23:58 on 03/14/2025 and WishListsAreOutOfSyncOnlyUntilSynced reaches its "Porch" list at 00:03 on 03/15/2025. The screen shows "Porch | 03/15/2025 | Not Synced", but the check looks for "Porch | 03/14/2025 | Not Synced" and fails. The same happens in the test that creates "Garage bins". There the stale date is also used as the target of a tap, so the test cannot even reach the next screen.

The quote check in OneWishListIsEditedQuotedAndAddedToTheCart has a smaller version of the same fault. It reads DateTime.Now.ToShortDateString() after tapping PROCEED. If the store stamped the quote just before midnight and the assertion runs just after, the two disagree.

The date the tests should trust is bounded by the test itself. A list made during the test is dated either the day the test began or, if the test has since crossed midnight, the day it is now. It can be nothing else. So I replace the static field with an instance field, began, set from DateTime.Now. xUnit builds a fresh instance of the class for every test, so the field initialiser runs at the start of each test, before the constructor asks the store for a phone.

I then add one helper, Dated. It takes the screen, the text before the date, a date format and the text after. It first builds the expected text with began. If that text is missing but the text built with DateTime.Now is present, it returns the latter. Otherwise it asserts with Assert.Contains on the begin-day text and returns it. On a failure that keeps xUnit's usual Contains message, showing the text expected on the day the test began.

A second small helper, Listed, fixes the shape of a wish list row: name, " | ", date in "MM/dd/yyyy", " | ", status. The row checks then read as what they mean, and the format string lives in one place instead of being glued together at each call.

Dated returns the text it found, not just a yes or no. The Garage bins step needs that: it taps the synced row, so it has to hand Tap the exact line text that is on screen. I split that long nested call into two statements. The first creates the list and syncs. The second taps the row that Listed found and opens New. This has to follow the screen that the sync returns, which is why the split is needed and not just cosmetic. The tap and the toolbar steps stay the same as before.

I considered a regular expression alternation over the two possible dates inside Assert.Matches. It would work for the asserts, but it cannot feed the tap, which needs a plain string. It would also force Regex.Escape on names like "Van racks 1/2" and on the status text. Plain substring checks on two candidate strings are simpler and match how the rest of the file asserts.

I also considered just recomputing the date at each check, with DateTime.Now at the point of assertion. That only moves the race. The store stamps the list when it is created, and the check runs a few screens later, so a midnight in between still breaks it.

Formatting stays the same. The row date is still "MM/dd/yyyy" under the current culture, as before. For the quote I pass the format "d", which is exactly what ToShortDateString uses, so the text sought in the same culture is unchanged. I deliberately do not switch to an invariant culture. The app under test probably formats with the same culture the tests run in, and forcing one side would create a mismatch rather than remove one.

The checks are not weakened. Within a test that does not cross midnight, began and now format to the same day, so exactly one string is accepted, as before, and it is now the correct day instead of a possibly stale one. Across midnight, the two accepted strings are the only dates the store could legitimately have written during that test.

The status part stays exact. For "Porch" with "Synced", the expected text is "Porch | 03/15/2025 | Synced". A screen still showing "Porch | 03/15/2025 | Not Synced" does not contain it, because " | Not" stands where " | Synced" is required. So the Not Synced and Synced checks cannot be confused.

Every use of Today is replaced: the Tool crib and Van racks 1/2 rows in WishListsAreManagedAndSynced, and the Garage bins and Porch rows in WishListsAreOutOfSyncOnlyUntilSynced. The quote line moves to Dated as well. Since the field is gone, no stray reference can remain.

The DoesNotContain checks around these rows, for "Tool crib" and "Out of Sync", do not involve the date and stay untouched. So do the outbox check and the offline read-back. Nothing outside this class can depend on Today, because it is private to it.

For a normal daytime run, every row check asserts the same string as before. Only a test that actually straddles midnight takes the second branch in Dated.

@@ -12,7 +12,9 @@
     {
         readonly Store store;
         readonly Phone.Phone phone;
-        static readonly string Today = DateTime.Now.ToString("MM/dd/yyyy");
+        /// <summary>When the test began; a list made during it is dated that day, or the next
+        /// should the test run past midnight.</summary>
+        readonly DateTime began = DateTime.Now;
 
         public ListsTests(Store store)
         {
@@ -46,6 +48,22 @@
         /// <summary>Taps a toolbar item, which shares its line with the others.</summary>
         string Bar(string screen, string text) =>
             Do("tap " + Regex.Match(screen, @"\[(\d+)\] " + text + @"\b").Groups[1].Value);
+
+        /// <summary>The text on screen made of before, a day of this test in format and after:
+        /// the day the test began, else today if it has since run past midnight.</summary>
+        string Dated(string screen, string before, string format, string after)
+        {
+            var first = before + began.ToString(format) + after;
+            var now = before + DateTime.Now.ToString(format) + after;
+            if (!screen.Contains(first) && screen.Contains(now))
+                return now;
+            Assert.Contains(first, screen);
+            return first;
+        }
+
+        /// <summary>A wish list's row: its name, the day it was made and its sync status.</summary>
+        string Listed(string screen, string name, string status) =>
+            Dated(screen, name + " | ", "MM/dd/yyyy", " | " + status);
 
         /// <summary>Cuts the network, takes "Go Offline" and opens an entry of the offline home.</summary>
         string OfflineTo(string entry)
@@ -123,7 +141,7 @@
                 Type(screen, "Wish List Name", name);
                 screen = Tap(screen, "CREATE");
             }
-            Assert.Contains("Tool crib | " + Today + " | Not Synced", screen);
+            Listed(screen, "Tool crib", "Not Synced");
 
             screen = Tap(screen, "Van shelving", 2);
             Type(screen, "Wish List Name", "Van racks 1/2");
@@ -134,7 +152,7 @@
 
             screen = Bar(screen, "Sync");
             Assert.Contains("toast: Successfully synced wish lists.", screen);
-            Assert.Contains("Van racks 1/2 | " + Today + " | Synced", screen);
+            Listed(screen, "Van racks 1/2", "Synced");
 
             screen = OfflineTo("Wish Lists");
             Assert.Contains("Van racks", screen);
@@ -183,7 +201,7 @@
             screen = Do("answer Request Quote");
             Type(screen, "Quote Note", "before spring");
             screen = Tap(screen, "PROCEED");
-            Assert.Contains("This wish list was submitted for a quote on: " + DateTime.Now.ToShortDateString(), screen);
+            Dated(screen, "This wish list was submitted for a quote on: ", "d", "");
             Assert.Contains("12 x GL-NIT-L - size large; 3 x Pegboard 4x8 (non-stock) - white\\nNote: before spring", store.Get("/outbox"));
 
             screen = Tap(screen, "button: Add To Cart");
@@ -328,19 +346,20 @@
         {
             var screen = Bar(Tap(SignIn("super"), "Wish Lists"), "New");
             Type(screen, "Wish List Name", "Garage bins");
-            screen = Bar(Tap(Bar(Tap(screen, "CREATE"), "Sync"), "Garage bins | " + Today + " | Synced"), "New");
+            screen = Bar(Tap(screen, "CREATE"), "Sync");
+            screen = Bar(Tap(screen, Listed(screen, "Garage bins", "Synced")), "New");
             Type(screen, "Keyword/Part Number", "HB-12-3");
             Assert.Contains("HB-12-3 | 1 | $0.72", Tap(screen, "button: Go"));
             screen = Bar(Do("back"), "Sync");
-            Assert.Contains("Garage bins | " + Today + " | Synced", screen);
+            Listed(screen, "Garage bins", "Synced");
             Assert.DoesNotContain("Out of Sync", screen);
 
             screen = Bar(screen, "New");
             Type(screen, "Wish List Name", "Porch");
             screen = Tap(screen, "CREATE");
             Assert.Contains("## alert: Out of Sync", screen);
-            Assert.Contains("Porch | " + Today + " | Not Synced", screen);
-            Assert.Contains("Porch | " + Today + " | Synced", Do("answer Yes"));
+            Listed(screen, "Porch", "Not Synced");
+            Listed(Do("answer Yes"), "Porch", "Synced");
         }
 
         /// <summary>Quick checkout is offered only for a template that allows it, and a summary over
